The blood pressure and urinalysis prompt always opens exactly 15 minutes before an appointment, and the waiting message repeats that figure as fixed text. A host application that wants to give mothers more or less time has no way to do so. Let it choose the number of minutes once for all appointments, including those already built, with the prompt and the waiting message always agreeing and the wording reading properly for a single minute. Anything below one minute should be refused when it is set. Applications that choose nothing must see today's behaviour and texts.

The figure 15 is written independently in two working places. ShowBloodPressureAndUrinalysisRecordingPrompt compares the current time with DatetimeUtc.AddMinutes(-15), and BloodPressureUrinalysisPromptWaitingText returns a sentence with "15 minutes" inside the literal. Nothing ties them together, so anyone who adjusts the first without the second ends up telling a mother to come back at the wrong time. What is needed is one value that both properties read, and that the host can set.

The class already has a pattern for host-wide choices: DefaultValue is a public static that can be changed at run time. I follow it with a static RecordingPromptLeadMinutes that starts at 15. The alternative is a value per appointment, passed through the constructor. That suits a case where each unit has its own lead time, but it puts a new instance property on a model that is probably serialised between server and app, and I don't want to alter that shape for a host-wide option. Static members are normally left out of serialisation, and the constructor stays as it is, which matters because the portal server stub calls it with positional arguments.

One difference from DefaultValue deserves a comment. DefaultValue is copied into each appointment as it is built, whereas the lead time is read whenever the prompt or the message is asked for. Changing it therefore also moves the window of appointments that already exist. I think that is the right behaviour, because both properties are worked out against the clock on each read anyway. It also means the setting belongs to the process: if the app and the server both evaluate these properties, each has to set it for itself.

Taking an appointment at 10:00 UTC with recording enabled, the present code at 09:40 gives false for the prompt, since the window only opens at 09:45, and the message says to click 15 minutes before. With the new code and nothing set, both answers are the same. With the lead time set to 30, the window opens at 09:30, so at 09:40 the prompt is true. At 09:20 it is still false and the message reads "Click here 30 minutes before your appointment starts" followed by the same ending as now.

The edge that needs a decision is a lead time of zero or less. Zero makes the window start and end at the same instant, so the prompt could never show while the message still promised that it would. Quietly replacing such a value would hide a configuration mistake, so the setter throws ArgumentOutOfRangeException and the previous value stays in force. That is why this is a property with a backing field and not a bare public field like DefaultValue. I set no upper limit, because I have no basis for choosing one. A value of 1 is legal, so the message has to say "1 minute" there and the plural everywhere else.

The rest of the logic stays put. The enabled flag is still tested first, the end of the window is still the start time, exclusive, and cancellation is still not considered by the prompt. The closed-window sentence contains no figure, so it needs nothing. The comments that state 15 minutes as a fact do need rewording, as they would otherwise be true only of the default.

Tests should pin the default first: 15, with the waiting message exactly as it reads today. Then, with 30 set, an appointment starting 20 minutes from now shows the prompt and one starting 40 minutes from now does not, while the message names 30. A value of 1 should give the singular, and 0 should throw and leave the earlier value unchanged. Because the value is static, each test has to restore 15 afterwards, and these tests shouldn't run in parallel with others that read the prompt.

@@ -13,6 +13,24 @@
         /// </summary>
         public static string DefaultValue = "Not specified";
 
+        private static int recordingPromptLeadMinutes = 15;
+
+        /// <summary>
+        /// How many minutes before the start of an appointment the blood pressure and urinalysis prompt
+        /// opens; 15 unless set. Static like DefaultValue, but read on every call, so changing it at run
+        /// time also affects appointments that are already built.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is below 1, so the prompt could never show.</exception>
+        public static int RecordingPromptLeadMinutes
+        {
+            get { return recordingPromptLeadMinutes; }
+            set
+            {
+                if (value < 1) throw new ArgumentOutOfRangeException(nameof(value), value, "The prompt must open at least 1 minute before the appointment.");
+                recordingPromptLeadMinutes = value;
+            }
+        }
+
         public string Location { get; set; }
         public string Reason { get; set; }
         public string NotesForMother { get; set; }
@@ -20,23 +38,28 @@
         public string TypeOfAppointmentStore { get; set; }
         public string TypeOfAppointmentReadable { get; set; }
 
-        // We are only showing the mother a prompt 15 minutes before the time of the appointment and up to the time of the appointment, but these
-        // properties store whether the prompt should show for the unit ('BloodPressureAndUrinalysisRecordingPromptEnabled') and
-        // if we want to should the prompt because it is currently 15 minutes until the appointment and we're not past the appointment time ('ShowBloodPressureAndUrinalysisRecordingPrompt')
+        // We are only showing the mother a prompt from 'RecordingPromptLeadMinutes' before the time of the appointment and up to the time of the
+        // appointment, but these properties store whether the prompt should show for the unit ('BloodPressureAndUrinalysisRecordingPromptEnabled') and
+        // if we want to show the prompt because the appointment is no more than that many minutes away and we're not past the appointment time
+        // ('ShowBloodPressureAndUrinalysisRecordingPrompt')
         public bool ShowBloodPressureAndUrinalysisRecordingPrompt
         {
             get
             {
-                // Open window is [start - 15 min, start); e.g. for 10:00 UTC it shows from 09:45
-                // until just before 10:00. Cancellation is not checked here.
-                return BloodPressureAndUrinalysisRecordingPromptEnabled && (DateTime.UtcNow >= DatetimeUtc.AddMinutes(-15) && DateTime.UtcNow < DatetimeUtc);
+                // Open window is [start - lead time, start); e.g. with the default of 15 minutes and a
+                // start of 10:00 UTC it shows from 09:45 until just before 10:00. Cancellation is not
+                // checked here.
+                return BloodPressureAndUrinalysisRecordingPromptEnabled && (DateTime.UtcNow >= DatetimeUtc.AddMinutes(-RecordingPromptLeadMinutes) && DateTime.UtcNow < DatetimeUtc);
             }
         }
 
         public string BloodPressureUrinalysisPromptWaitingText { get {
                 // At or past the start time the closed-window message is shown.
                 if (DateTime.UtcNow >= DatetimeUtc) return "You can no longer submit blood pressure and urinalysis recordings for this appointment.";
-                return "Click here 15 minutes before your appointment starts to submit your blood pressure and urinalysis recordings.";
+                // Names the same lead time that opens the prompt, so the two cannot disagree.
+                int leadMinutes = RecordingPromptLeadMinutes;
+                string leadTime = leadMinutes == 1 ? "1 minute" : leadMinutes + " minutes";
+                return "Click here " + leadTime + " before your appointment starts to submit your blood pressure and urinalysis recordings.";
             } }
 
         /// <summary>
